On the Wi-Fi settings step, the static address, network mask, gateway and DNS boxes accept any text, and nothing on them shows which one holds a mistake. With four similar boxes, a missing group or a mistyped number is easy to overlook. A box whose finished text is not a well-formed IPv4 address should show that text in red, and so should a mask that no subnet can use. Nothing should turn red while the user is still typing there, and empty boxes stay neutral. This is only a visual hint: the values handed on and the Next button keep working as they do.

The step works through bindings that push StepModel values into the views and read the trimmed view text back into the model. The Dns binding is typical: it calls txtDns.UpdateText with the model value and stores txtDns.Text.Trim() in the other direction. Nothing there looks at the shape of the text, so the box looks the same whether it holds a usable address or half of one. The model probably judges the values at some point, but this screen gives the user no pointer to the box that needs attention.

Take 192.168.1 typed into the address box. Today it is drawn in the ordinary text colour, exactly like 192.168.1.20. With the hint in place it splits into three groups instead of four, _IsDottedAddress returns false, and the text goes red once the user moves to another box. 192.168.1.20 has four groups, each between 0 and 255, and keeps its normal colour. 192.168.1.256 has the right number of groups but fails on the last one, so it goes red too.

The mask deserves a stricter rule, because a mask can be a perfect dotted address and still be useless. For 255.255.255.0 the inverted bits are 0x000000FF; adding one gives 0x00000100, the two share no bits, and the mask passes. For 255.255.0.255 the inverted bits are 0x0000FF00; adding one gives 0x0000FF01, they overlap, and the mask is marked. 0.0.0.0 is rejected explicitly as a mask, since it describes no subnet. That explicit test also comes first, so the increment never runs on an inverted value that has every bit set. 255.255.255.255 passes, which is fine for a format hint.

I write the address check by hand instead of leaning on IPAddress.TryParse. That parser accepts shortened forms, so 192.168 would count as valid, and that is just the sort of unfinished entry I want to catch. Requiring one to three plain digits per group also keeps signs and inner spaces out, which number parsing alone may let through. Leading zeros such as 010 remain acceptable; they are unusual, but calling them wrong is a decision for the model and not for a colour.

Timing matters as much as the rule. If I judged the text on every keystroke, the box would be red from the first digit until the last group is complete, and the user would learn to ignore it. So a focused box stays neutral while its text changes, and it is judged when focus leaves. Each box listens to FocusChange for that. It also listens to AfterTextChanged, so a value that a binding pushes into a box without focus gets judged as well, and a corrected value drops its red.

Focus alone leaves a hole. In touch mode, tapping a button normally does not take focus from a text box, and neither does dismissing the soft keyboard, so the last box edited could stay neutral with a bad value in it. The fragment already gets OnKeyboardVisibilityChanged, where it hides or shows WiFiCfgKeyboard and works out the bottom margin. Passing the same visible flag to the marking closes the hole: when the keyboard goes away every box is judged, focused or not, and when it returns the focused box becomes neutral again.

With a hardware keyboard that callback may never come while the user types. In that case the focus rule still applies and the mark shows up on leaving the box. That is a little later than with the soft keyboard but never wrong, so I don't add separate handling for it.

For the mark itself I considered the Error property of EditText, which shows an icon and a popup message. It needs a message text, and user-facing texts belong in the string resources, so a literal in this class would be out of place. Colour needs no text. The cost is that the normal colour has to be restored, and I don't want to assume all four boxes share one. Each box therefore keeps its own TextColors, read once when the watch is set up, and gets exactly that ColorStateList back. A user who cannot tell red apart gets no help from this; a proper message could follow once there is a string for it.

I keep the marking functions in one delegate field, m_markMalformedAddresses, so the keyboard callback doesn't have to repeat the four boxes and their rules. OnCreateView can run more than once for the same fragment, and every run inflates fresh views. The field is therefore set to null before the four boxes are registered; otherwise the delegate would hold on to boxes from a discarded view tree and keep recolouring them.

Empty text stays neutral. Some of these values may be optional, DNS most likely, and a fresh form full of accusations would be unhelpful. The check trims first, just as the Dns binding does when it reads back, so a trailing space doesn't turn a good address red. Nothing writes to the model: the values it receives, the Next command and the button that runs it are untouched. The wizard activity creates this fragment with its parameterless constructor, and that keeps working, because all the setup happens in OnCreateView.

A test should pin down the two rules on their own: 192.168.1.20 and 0.0.0.0 accepted as addresses; 192.168.1, 192.168.1.256 and 192.168..1 rejected; 255.255.255.0 accepted as a mask, and 255.255.0.255 and 0.0.0.0 rejected. Both functions are private, so this either goes through the screen or waits until they have a home that tests can reach.

On a device I would check the timing by hand. Typing 192.168.1 must stay neutral, moving to the next box must turn it red, returning to it must clear the red, and dismissing the keyboard with the cursor still in the box must bring it back. Completing the address and leaving again must restore the box's own colour, not a generic black. The summary on the keyboard callback and the description at the top of the class both need a sentence on this, since each would otherwise describe only part of what happens.

@@ -3,7 +3,8 @@
  * password, and either DHCP or a static address, mask, gateway and DNS. OnCreateView inflates the
  * layout and fills the two spinners from model lists. It then registers bindings that push
  * StepModel values into the views and, for editable fields, read trimmed view values back into the
- * model. The buttons forward to the model's Next and Abort commands, and the password icon flips
+ * model. The static address boxes show finished but malformed text in red, as a hint only. The
+ * buttons forward to the model's Next and Abort commands, and the password icon flips
  * the model's masking flag. A WritingWiFiConfig flag opens or closes a cancellable wait dialog.
  * Model must be set before OnCreateView, because the spinners and bindings read it there.
  */
@@ -40,6 +41,11 @@
         /// and nulled when the flag clears or the fragment stops.
         /// </summary>
         private IDisposable m_waitDialog;
+        /// <summary>
+        /// Re-checks all static address fields. Pass true while the user may still be typing, so the
+        /// focused field stays unmarked, or false to check every field.
+        /// </summary>
+        private Action<bool> m_markMalformedAddresses;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -129,6 +135,13 @@
                          .ToUIElement(x => txtDns.UpdateText(x))
                          .ToModelProperty(prop => prop.Value = txtDns.Text.Trim())
                          .Add();
+
+            // Starts from null, so that no fields of an earlier view stay registered.
+            m_markMalformedAddresses = null;
+            _WatchAddressFormat(txtAddress, _IsDottedAddress);
+            _WatchAddressFormat(txtNetworkMask, _IsNetworkMask);
+            _WatchAddressFormat(txtGateway, _IsDottedAddress);
+            _WatchAddressFormat(txtDns, _IsDottedAddress);
 
             m_bindingList.Binding(x => x.WiFiPasswordVisible)
                          .ToUIElement(x =>
@@ -228,6 +241,37 @@
             spWifiAuth.SetSelection(0);
         }
 
+        /// <summary>
+        /// Shows the field's text in red when it is neither empty nor well formed, and in the field's
+        /// own colors otherwise. A field with focus is not marked while it is being edited.
+        /// </summary>
+        private void _WatchAddressFormat(EditText field, Func<string, bool> isWellFormed)
+        {
+            var normalColors = field.TextColors;
+
+            Action<bool> mark = editing =>
+            {
+                var text = field.Text.Trim();
+                var stillTyping = editing && field.HasFocus;
+
+                if (stillTyping || text.Length == 0 || isWellFormed(text))
+                {
+                    field.SetTextColor(normalColors);
+                }
+                else
+                {
+                    field.SetTextColor(Android.Graphics.Color.Red);
+                }
+            };
+
+            field.FocusChange += (o, e) => mark(true);
+            // Also covers values that a binding pushes into a field without focus.
+            field.AfterTextChanged += (o, e) => mark(true);
+
+            m_markMalformedAddresses += mark;
+            mark(true);
+        }
+
         private void _Handle_BtnNext_Click(object sender, EventArgs e)
         {
             Model.Next.Execute();
@@ -242,6 +286,34 @@
         public IUIBindingList UIBindingList => m_bindingList;
 
         public StepModel Model { get; set; }
+
+        /// <summary>
+        /// True for four dot-separated groups of one to three digits, each no greater than 255.
+        /// </summary>
+        private static bool _IsDottedAddress(string text)
+        {
+            var groups = text.Split('.');
+
+            return groups.Length == 4
+                   && groups.All(x => x.Length >= 1 && x.Length <= 3
+                                      && x.All(c => c >= '0' && c <= '9')
+                                      && int.Parse(x) <= 255);
+        }
+
+        /// <summary>
+        /// True for a dotted address whose set bits are all leading ones, with at least one set.
+        /// </summary>
+        private static bool _IsNetworkMask(string text)
+        {
+            if (!_IsDottedAddress(text))
+                return false;
+
+            var mask = text.Split('.').Aggregate(0u, (bits, x) => (bits << 8) | uint.Parse(x));
+            var hostBits = ~mask;
+
+            // The host part must be an unbroken run of low bits, so adding one shares no bit with it.
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
 
         private void _SwitchVisibilityPassword()
         {
@@ -271,9 +343,13 @@
         /// While the keyboard is visible, the WiFiCfgKeyboard layout is hidden and the content's
         /// bottom margin drops to 0. When it hides, the layout returns and the margin is restored
         /// from m_margins; for example, a captured bottom of 24 goes back to 24.
+        /// Hiding the keyboard also counts as the end of typing, so the focused address field is
+        /// checked then as well.
         /// </summary>
         public void OnKeyboardVisibilityChanged(bool visible)
         {
+            m_markMalformedAddresses?.Invoke(visible);
+
             m_rootView.FindViewById<LinearLayout>(Resource.Id.WiFiCfgKeyboard).VisibleOrGone(!visible);
             var bottomMargin = visible ? 0 : m_margins.Bottom;
 
